A boat with strength above one takes several stones before it sinks, but a hit that does not sink it gives no sign on the boat itself. The player cannot tell that the stone landed or that the boat is wearing down. Boats should be able to flash briefly in a chosen colour on such a hit and then return to their own colours, keeping any wave tint. The flash length and colour should be settable per boat, with zero switching it off so current boats look the same. A boat that sinks or is cleared during a flash must not keep the flash colour.

When a stone touches a boat, OnCollidedWithGameObject works out whether this hit sinks it. A hit sinks it when strength is above 0 and GetHealth() is no more than the stone's m_numHitsPerBoatHit. It then tells the level controller, tells the stone through either OnHitAndSunkBoat or OnHitBoatButNotSunk, and calls ReduceHealth. A sinking hit has an obvious result, because DestroyObject runs when the health reaches 0. A hit that only takes health off changes nothing the player can see on the boat. Any feedback comes from the stone's side or from the level controller's score popup, and that popup only shows for boats with points.

Take a boat whose health is 3, hit by a stone with m_numHitsPerBoatHit of 1. The test is 3 <= 1, which is false, so sunk is false. The stone gets OnHitBoatButNotSunk and the health drops to 2, while the boat looks exactly as it did. The second hit is the same. Only the third hit shows anything, when 1 <= 1 holds and the boat sinks. A boat with strength 0 never sinks, so every hit on it is silent in the same way. The need is to put the feedback into the not-sunk branch, which is the one place that knows the boat took a hit and stayed afloat.

The feedback I want is a short tint. Every child renderer's material colour is set to a flash colour, held for a set time, and then put back. The file already changes colour this way: SetColour walks go.GetComponentsInChildren<Renderer>() and sets renderer.material.color. A flash that uses the same renderers and the same property fits what the boat already does. Scaling the model or shaking it would fight whatever motion the boat already has, and a particle effect needs a prefab the boat does not reference. Tinting needs nothing new in the scene.

The options are two public fields, m_hitFlashDuration and m_hitFlashColour. They are plain serialised fields like numPointsForSinking, so prefabs and the scene builder can set them the same way. The duration defaults to 0, and 0 means no flash, which matches how strength 0 means "cannot be sunk". Existing boats then keep their look until someone opts in. The colour defaults to white, which stands out against most tints.

Restoring is the subtle part. A boat's colours are not the prefab's colours, because WaveManagerScript calls SetColour right after spawning and tints coloured boats. Missions and the session read that colour through m_colourName. The flash therefore cannot restore a fixed colour. It has to snapshot each renderer's current material colour just before tinting, keep the renderer array and a parallel Color array, and write those values back afterwards. A private helper, RestoreFlashColours, does the write-back and then clears both arrays. It skips any renderer that has been destroyed in the meantime.

For the timing I use a coroutine that waits with WaitForSeconds(m_hitFlashDuration) and then restores. The file overrides Start and gets the level controller through the base class, but I do not know whether GameObjectScript has its own Update. Declaring one here could hide it, so a coroutine is the safer choice. I keep a handle to the running coroutine so it can be stopped. That needs System.Collections for IEnumerator. StartCoroutine fails on an inactive object, so FlashHit returns early when gameObject is not active in the hierarchy, as well as when the duration is 0 or less.

A second hit during a flash must not snapshot the flash colour as the "original". If it did, the boat would stay white for good. FlashHit therefore calls StopFlash first. StopFlash stops any running coroutine and restores the saved colours, and only then is the fresh snapshot taken. With two quick hits 0.05 seconds apart and a duration of 0.15, the boat turns white at the first hit. At the second hit it goes back to its tint, is snapshotted and turns white again, and it returns to its tint 0.15 seconds after the second hit, not the first.

DestroyObject is the other path that needs care. It handles a sinking hit through ReduceHealth, a splitter's ExploadBoat, and the silent clearing from the level controller's SinkAllBoats. A boat cleared by SinkAllBoats in the middle of a flash would otherwise start sinking white, and once the object is gone the coroutine never runs to restore it. So DestroyObject calls StopFlash just before base.DestroyObject. It sits after the early return on GetIsDestroyed, so a second call still does nothing. A sinking hit never starts a flash, because only the else branch calls FlashHit, so in the normal sink case StopFlash has nothing to undo unless an earlier hit's flash is still running.

SetColour also needs StopFlash at its start. Today it is called straight after Instantiate, so no flash can be running. If it is ever called on a boat mid-flash, though, the coroutine would later write back the colours from before the new tint and undo SetColour's work. Stopping the flash first restores the old colours and drops the snapshot. SetColour then applies the new tint, and that tint is what the next flash will save. m_colourName is set exactly as before, so GameSession, MissionSinkColouredBoatsScript and NutScript see the same name.

The flash touches the same renderers SetColour touches, which means all renderers under the boat's own gameObject, not only model. That keeps the two in step, since WaveManagerScript passes bs.gameObject to SetColour. Using model instead could leave part of the boat untinted or part of it not restored. If the wake is a child with a renderer, it flashes along with the hull, which is the same thing SetColour already does to it.

The order inside OnCollidedWithGameObject stays the same. OnStoneHitBoat still runs before the stone records the hit, and ReduceHealth still runs last. FlashHit goes straight after nut.OnHitBoatButNotSunk, inside the else branch. The m_lastHitBy guard still stops one stone from hitting twice in a row, so a stone resting against a boat does not keep it flashing. The score, coins, health and the sunk decision are untouched, so the score sums in the tests still hold.

I also update the class summary so it says that a hit which does not sink the boat can flash it, and that zero turns this off. The field comments say the same about the colours being restored, including any tint from SetColour.

A test should pin down the following. With m_hitFlashDuration at 0, a non-sinking hit leaves every renderer's colour as it was. With a positive duration, the renderers take m_hitFlashColour right after the hit and return to the SetColour tint once the time has passed. A second hit during the flash still ends on the tint, not on the flash colour. A boat sunk by SinkAllBoats mid-flash has its tint back when DestroyObject runs. A boat sunk by the hit itself is never tinted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// brings the health to 0 sinks it. The level controller scores a hit before the stone records it,
 /// because the score reads the stone's count of boats hit so far. Stones pass through boats; a bad
 /// boat's eating of the stone is done by the level controller.
+/// A hit that does not sink the boat tints it in m_hitFlashColour for m_hitFlashDuration seconds
+/// (0 means no flash), after which its own colours, wave tint included, come back.
 /// </summary>
 public class BoatScript : GameObjectScript
 {
@@ -19,6 +22,16 @@
 	// The stone that hit last, so a stone touching again does not hit again.
 	private GameObject m_lastHitBy;
 	
+	// How long a hit that does not sink the boat tints it with m_hitFlashColour; 0 means no flash.
+	public float m_hitFlashDuration = 0.0f;
+	public Color m_hitFlashColour = Color.white;
+	
+	// The renderers under the flash and the colours they had before it, so the tint from SetColour
+	// comes back when the flash ends.
+	private Renderer[] m_flashRenderers;
+	private Color[] m_flashColours;
+	private Coroutine m_flashRoutine;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -63,6 +76,8 @@
 		else
 		{
 			nut.OnHitBoatButNotSunk();
+			
+			FlashHit();
 		}
 		
 		// Sinks the boat through DestroyObject when the health reaches 0.
@@ -91,6 +106,9 @@
 			}
 		}
 		
+		// A boat cleared mid-flash must not sink in the flash colour.
+		StopFlash();
+		
 		base.DestroyObject();
 	}
 	
@@ -126,6 +144,9 @@
 	/// </summary>
 	public void SetColour(GameObject go, string colourName, Color colour)
 	{
+		// A flash still running would later put back the colours from before this tint.
+		StopFlash();
+		
 		m_colourName = colourName;
 		
 		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>())
@@ -134,6 +155,67 @@
 		}
 	}
 	
+	private void FlashHit()
+	{
+		if (m_hitFlashDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// Put back any flash already running first, so its colour is not saved as the boat's own.
+		StopFlash();
+		
+		m_flashRenderers = gameObject.GetComponentsInChildren<Renderer>();
+		m_flashColours = new Color[m_flashRenderers.Length];
+		
+		for (int i = 0; i < m_flashRenderers.Length; i++)
+		{
+			m_flashColours[i] = m_flashRenderers[i].material.color;
+			m_flashRenderers[i].material.color = m_hitFlashColour;
+		}
+		
+		m_flashRoutine = StartCoroutine(FlashRoutine());
+	}
+	
+	private IEnumerator FlashRoutine()
+	{
+		yield return new WaitForSeconds(m_hitFlashDuration);
+		
+		m_flashRoutine = null;
+		
+		RestoreFlashColours();
+	}
+	
+	private void StopFlash()
+	{
+		if (m_flashRoutine != null)
+		{
+			StopCoroutine(m_flashRoutine);
+			m_flashRoutine = null;
+		}
+		
+		RestoreFlashColours();
+	}
+	
+	private void RestoreFlashColours()
+	{
+		if (m_flashRenderers == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < m_flashRenderers.Length; i++)
+		{
+			if (m_flashRenderers[i] != null)
+			{
+				m_flashRenderers[i].material.color = m_flashColours[i];
+			}
+		}
+		
+		m_flashRenderers = null;
+		m_flashColours = null;
+	}
+	
 	public int GetNumPointsForSinking()
 	{
 		return numPointsForSinking;
